The team member list and the name search on the key contacts page interfere with each other's paging. Loading the list a second time carries on from the last page and loses the earlier members. A search does nothing if the list reported no pages, a term from an earlier picker opening lingers into the next, and a slow reply to an old term upsets the current one. Loading should always start from the first page, and every search should page independently, limited by its own reported totals. A blank search with no active term should simply continue the full list.

The picker is fed by two sequences of pages: the unfiltered team member list and the results of a name search. Today their positions live in four integers and a string on the view model. `_pageIndex` and `_totalPages` belong to the list, `_currentPage` and `_pageSize` belong to the search, and `_searchTerm` says what the search is for. The split is only nominal, because the lines that read and write these fields cross over in several places.

The first crossing is in the load that fills `TeamMembers`. It asks for `_pageIndex + 1` and then replaces the whole list with whatever comes back. That is right only when `_pageIndex` is still 0. Suppose the first load returns page 1 of 5, which sets `_pageIndex` to 1. If the load runs again on the same view model, which probably happens when the user comes back with a centre in the parameters, it requests page 2, and `TeamMembers` ends up holding page 2 alone. Nothing fetches page 1 again, so those people cannot be picked from the list.

The second crossing is the search limit. A new query sets `_pageSize` to `_totalPages`, the unfiltered total, and `_currentPage` to 0, and then returns null if `_currentPage >= _pageSize`. When the list load came back without data, `_totalPages` is 0, so searching for "ann" compares 0 with 0 and returns null without sending anything. A search is precisely the way out when the list is empty, yet here the empty list blocks it.

The third is the lifetime of the term. `_searchTerm` changes only when a non-blank query arrives, and opening the picker does not touch it. Say the user searches "ann" while choosing a primary contact and gets page 1 of 3, then opens the picker for accounts payable. A blank search call there finds `_currentPage` 1 and `_pageSize` 3 and requests page 2 of "ann", a term nobody typed in this opening.

The fourth is a race. The search counters are shared by every query, and they are written after the await. Take "an", which has 4 pages, followed quickly by "anna", which has 1. If the "anna" reply lands first, the counters read page 1 of 1. The late "an" reply then sets them to page 1 of 4, and the next blank call asks for page 2 of "anna", which does not exist. The reverse order happens to work, which makes the fault easy to miss.

There is also an odd fallback. If a blank query arrives before any term has been stored, `CreateContactSearchRequest` receives null and builds an unfiltered request for `_pageIndex + 1`. The members come back to the picker, but they are not added to `TeamMembers` and `_pageIndex` does not move. The next ordinary page load therefore fetches the same page a second time, and the picker probably shows those members twice.

All of these have one cause: a position in a sequence of pages is a single thing, but it is stored as loose fields that any method may reset or borrow. I could patch each symptom, zeroing `_pageIndex` before a load, clearing `_searchTerm` on opening and choosing some nonzero limit for a new search. The race would survive that, because a late reply would still write into the same fields, and I would need a token or a term comparison on top. So I give each sequence its own small object, `TeamMemberPaging`, holding the term, the last page loaded and the total. It is private and nested because nothing outside this view model needs it.

The total is nullable on purpose. Null means that no reply has reported a total yet, and `HasNextPage` treats that as a reason to ask. This removes the need to borrow the unfiltered total for a new search: the first page is always requested, and the reply then sets the real limit. With the list at 0 pages, searching for "ann" now sends a request for page 1 with that name. If the reply says page 1 of 1, the next blank call sees 1 is not less than 1 and returns null.

The list load creates a new `TeamMemberPaging` each time, so it requests page 1 whether or not something was loaded before. I store the object in `_teamMembersPaging` only after the reply has been read, next to the assignment of `TeamMembers`, so the list and its position change together. If the request throws, both keep their former values. A reply without data still gives a null list and position 0 of 0, which means no later page is requested, as today.

Paging the list and paging a search now differ only in which object they pass, so both go through `LoadNextPageAsync`. It returns null when there is nothing further or when the request fails, and a failed request leaves the position alone so that the same page can be retried. One small consequence is that the list's total now follows each later reply instead of staying at the figure from the first load. The search already works that way, and the newest figure is the better one if people join or leave while someone is scrolling.

A successful reply without data sets the last page back to 0 in both present paths, and I keep that. The only difference is the total: a search used to fall back to the unfiltered total, whereas now it keeps what it already knows about its own run. Whether returning to page 0 is the best answer to an empty body is a separate question, and I do not want to settle it here.

The race is resolved by who owns the counters. A new term replaces `_searchPaging` with a new instance, while the earlier call still holds the old one, so a late "an" reply moves an object that no later call will use. In the example above, "anna" stays at page 1 of 1 and the blank call returns null. The late members are still returned to whoever asked for them. Whether the picker discards results for an outdated query is its own concern, and still has to be checked there.

Opening the picker sets `_searchPaging` to null before the callbacks are built, so a search lasts for one opening. A blank query with no active search now goes to `GetNextTeamMembersPageAsync`. The picker still receives the next unfiltered page, but the members also land in `TeamMembers`, the position advances and the known last page is respected. That method needs its own check for a missing `_teamMembersPaging`, because the picker might be opened before any list has loaded; today the zero counters give null in that case, and the result stays null. The overview comment at the top says the callbacks share the page counters, so it has to change too.

The tests worth having use a fake contact service that records requests. One loads the list twice and expects page 1 both times. One returns no data for the list and expects a search for "ann" to send page 1 with that name. One holds back the "an" reply until after "anna" has answered with 1 of 1, and expects a blank call to send nothing. One searches in the first opening, reopens for another role, and expects a blank call to send an unfiltered request and add the result to `TeamMembers`. A last one walks a three-page search with blank calls and expects pages 1, 2 and 3, then null without a request.

@@ -3,8 +3,8 @@
  * invoice additional and accounts payable. On navigation it takes the centre's key contacts from
  * parameters or loads them remotely, fetching each contact's full name concurrently. It then loads
  * the first page of team members and fills each role's selection and label. The picker command
- * opens a single-selection picker fed by TeamMembers, with paging and search callbacks that share
- * the page counters. Confirming a different member sends an update, then refreshes that role's
+ * opens a single-selection picker fed by TeamMembers, with paging and search callbacks that each
+ * keep their own position. Confirming a different member sends an update, then refreshes that role's
  * selection and patches AccountKeyContacts, which is handed back to the previous page on leaving.
  */
 using System;
@@ -98,23 +98,14 @@
         
         private Centre _centre;
         /// <summary>
-        /// _totalPages and _pageIndex track the unfiltered member list. _pageIndex is the last page
-        /// loaded, so the next request asks for _pageIndex + 1.
-        /// </summary>
-        private int _totalPages;
-        private int _pageIndex;
-        /// <summary>
-        /// _pageSize and _currentPage drive search paging. _pageSize is the page limit checked by
-        /// search and _currentPage is the last search page fetched.
-        /// </summary>
-        private int _pageSize;
-        private int _currentPage;
-
-        /// <summary>
-        /// Last non-blank query. A later search call with a blank query leaves it unchanged and
-        /// fetches the next page of the same term.
-        /// </summary>
-        private string _searchTerm;
+        /// Position in the unfiltered member list behind TeamMembers; null until a load has finished.
+        /// </summary>
+        private TeamMemberPaging _teamMembersPaging;
+        /// <summary>
+        /// Position in the current picker search; null until a name is searched. Each new term gets
+        /// its own instance, so a late reply to an earlier term cannot move it.
+        /// </summary>
+        private TeamMemberPaging _searchPaging;
         public IAsyncCommand<ContactRoleType> ContactPickerCommand => _contactPickerCommand;
 
         public AccountKeyContacts AccountKeyContacts { get => _accountKeyContacts; set => _accountKeyContacts = value; }
@@ -409,19 +400,18 @@
                     // parameter.
                     _tasks.Add(GetCentre(CentreKeyContacts.First().CentreNumber, cancellationToken));
                 }
-                // Requests page _pageIndex + 1 with no name filter; on a fresh view model that is
-                // page 1.
-                var teamMembersTask = _contactRemoteService.GetContacts(CreateContactSearchRequest(), cancellationToken);
+                // Every load starts again at page 1 with no name filter, because TeamMembers is
+                // replaced below.
+                var paging = new TeamMemberPaging();
+                var teamMembersTask = _contactRemoteService.GetContacts(CreateContactSearchRequest(paging), cancellationToken);
                 _tasks.Add(teamMembersTask);
                 await Task.WhenAll(_tasks);
 
-                // The null-conditional reads leave TeamMembers null and the counters at 0 when the
-                // response has no data.
+                // The null-conditional reads leave TeamMembers null and the position at page 0 of 0
+                // when the response has no data, so no further page is requested.
                 TeamMembers = teamMembersTask.Result.Data?.Results?.ToList();
-                _totalPages = teamMembersTask.Result.Data?.TotalPages ?? 0;
-                // Both counters take the returned page number. For example, page 1 of 5 sets
-                // _pageIndex and _pageSize to 1 and _totalPages to 5.
-                _pageIndex = _pageSize = teamMembersTask.Result.Data?.Page ?? 0;
+                paging.MoveTo(teamMembersTask.Result.Data?.Page ?? 0, teamMembersTask.Result.Data?.TotalPages ?? 0);
+                _teamMembersPaging = paging;
 
                 SetDefaultContactLabels();
             }
@@ -480,6 +470,10 @@
                     currentSelectedItem = AccountsPayableContactSelected;
                     break;
             }
+
+            // A search lasts for one opening of the picker, so a term left from an earlier opening
+            // is dropped here.
+            _searchPaging = null;
 
             // previosItem keeps the selection as it was when the picker opened.
             // currentSelectedItem is captured by the callbacks below and replaced as the user taps
@@ -702,77 +696,103 @@
         }
 
         /// <summary>
-        /// Returns null once the last known page is loaded, which stops further loading. For
-        /// example, with _totalPages 3 and _pageIndex 3, no request is sent.
+        /// Appends the next unfiltered page to TeamMembers. Returns null before the first load and
+        /// once the last known page is loaded, which stops further loading.
         /// </summary>
         private async Task<IEnumerable> GetNextTeamMembersPageAsync()
         {
-            if (_pageIndex >= _totalPages)
+            if (_teamMembersPaging == null)
                 return null;
 
+            var result = await LoadNextPageAsync(_teamMembersPaging);
+            if (result != null)
+                TeamMembers.AddRange(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Position in one run of team member pages: the unfiltered list, or the matches for one
+        /// search term.
+        /// </summary>
+        private class TeamMemberPaging
+        {
+            public TeamMemberPaging(string searchTerm = null)
+            {
+                SearchTerm = searchTerm;
+            }
+
+            public string SearchTerm { get; }
+
+            public int LastPage { get; private set; }
+
+            // Null until a reply has reported a total, so the first page is always requested.
+            public int? TotalPages { get; private set; }
+
+            public bool HasNextPage => TotalPages == null || LastPage < TotalPages;
+
+            public void MoveTo(int page, int? totalPages)
+            {
+                LastPage = page;
+                TotalPages = totalPages ?? TotalPages;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the last one loaded in the given run, filtered by
+        /// name when the run has a search term. For example, LastPage 2 gives page 3.
+        /// </summary>
+        private ContactSearchRequest CreateContactSearchRequest(TeamMemberPaging paging)
+        {
+            return !string.IsNullOrWhiteSpace(paging.SearchTerm) ? new ContactSearchRequest
+            {
+                ContactName = paging.SearchTerm,
+                Page = paging.LastPage + 1,
+            } : new ContactSearchRequest
+            {
+                Page = paging.LastPage + 1
+            };
+            
+        }
+
+        /// <summary>
+        /// A non-blank query starts a new search at page 1. A blank query continues that search, or
+        /// the unfiltered list when nothing has been searched since the picker opened.
+        /// </summary>
+        private async Task<IEnumerable> GetTeamMemberSearching(string searchValue)
+        {
+            if (!string.IsNullOrWhiteSpace(searchValue))
+            {
+                _searchPaging = new TeamMemberPaging(searchValue);
+            }
+
+            if (_searchPaging == null)
+                return await GetNextTeamMembersPageAsync();
+
+            return await LoadNextPageAsync(_searchPaging);
+        }
+
+        /// <summary>
+        /// Loads the next page of the given run and moves its position. Returns null without a
+        /// request when no page is left, and null with the position unchanged when the request fails.
+        /// </summary>
+        private async Task<List<TeamMemberModel>> LoadNextPageAsync(TeamMemberPaging paging)
+        {
+            if (!paging.HasNextPage)
+                return null;
+
+           
+
             var response =
-                await _contactRemoteService.GetContacts(CreateContactSearchRequest());
+                await _contactRemoteService.GetContacts(CreateContactSearchRequest(paging));
             if (!response.IsSuccessful)
                 return null;
 
-            // A response without data gives an empty page and resets _pageIndex to 0, so the next
-            // call asks for page 1 again.
             var result = response.Data != null ? response.Data.Results.ToList() : new List<TeamMemberModel>();
 
-            _pageIndex = response.Data?.Page ?? 0;
-            TeamMembers.AddRange(result);
-
-            return result;
-        }
-
-        /// <summary>
-        /// A non-blank query builds a name search for page _currentPage + 1; otherwise it builds an
-        /// unfiltered request for page _pageIndex + 1. For example, _currentPage 2 gives search
-        /// page 3.
-        /// </summary>
-        private ContactSearchRequest CreateContactSearchRequest(string query = null)
-        {
-            return !string.IsNullOrWhiteSpace(query) ? new ContactSearchRequest
-            {
-                ContactName = query,
-                Page = _currentPage + 1,
-            } : new ContactSearchRequest
-            {
-                Page = _pageIndex + 1
-            };
-            
-        }
-
-        /// <summary>
-        /// A new non-blank query resets search paging: the limit becomes _totalPages and the page
-        /// becomes 0, so page 1 is requested first. A blank query continues the last stored term.
-        /// </summary>
-        private async Task<IEnumerable> GetTeamMemberSearching(string searchValue)
-        {
-            if (!string.IsNullOrWhiteSpace(searchValue))
-            {
-                _pageSize = _totalPages;
-                _currentPage = 0;
-                _searchTerm = searchValue;
-            }
-
-            // Returns null once the search has reached its page limit.
-            if (_currentPage >= _pageSize)
-                return null;
-
-           
-
-            var response =
-                await _contactRemoteService.GetContacts(CreateContactSearchRequest(_searchTerm));
-            if (!response.IsSuccessful)
-                return null;
-
-            var result = response.Data != null ? response.Data.Results.ToList() : new List<TeamMemberModel>();
-
-            // The counters follow the response. Without data, _currentPage becomes 0 and the limit
-            // falls back to _totalPages.
-            _currentPage = response.Data?.Page ?? 0;
-            _pageSize = response.Data?.TotalPages ?? _totalPages;
+            // The position follows the response. Without data, it goes back to page 0 and keeps the
+            // total already known for this run.
+            paging.MoveTo(response.Data?.Page ?? 0, response.Data?.TotalPages);
             
             return result;
         }
